Rule files that people edit by hand are read badly. A comment inside a rule node, or a node without a `value` attribute, makes the whole rule file fail to load. Every custom rule is then silently replaced by the built-in defaults. An empty keyword in the system keyword section acts as a wildcard: it matches every family, category and type name, so one blank entry assigns every element to that system. Loading should skip entries it cannot use and keep the rest of the file. Blank keywords should never match anything.

`ReadRuleXML` reads three sections of the rule file: `root/ElementKeyword/KeyNode`, `root/SystemKeywordRootNode/SystemKeywordNode` and `root/SystemRootNode/SystemNode`. Each section uses the same pattern. For every selected node it reads `tempNode.Attributes["value"].Value` as the key. If the node has any child nodes, it walks them with `foreach (XmlElement xe in xmlNodeList)` and reads `xe.Attributes["value"].Value` as a value. If there are no children, it maps the key to itself. All of this sits inside one try block. Any exception clears all three maps and returns false.

This is fragile for a file that is meant to be hand-edited. `ChildNodes` returns every kind of child, not only elements. A user who writes `<!-- 框架 -->` inside a `KeyNode` gives it an `XmlComment` child. The cast in the `foreach` then throws `InvalidCastException`. A `KeyNode` or `ValueNode` without a `value` attribute causes a `NullReferenceException` in the same way. In both cases the catch clears everything and returns false. `ReadDefaultRuleXML` then calls `InitDefalutExportRulesData`, so one stray comment throws away the user's entire rule set without any message.

The second weakness is in `getSystemKeyword`. It runs three passes, against the family type name, the family name and then the category name. Each pass returns the first key whose keyword list contains a string that the name `Contains`. In .NET, `Contains("")` is true for every string. An empty entry in `m_systemKeyword` therefore matches every element, and its key wins for all of them. A `TypeNode value=""` in the file produces such an entry, and so does an empty row passed in through `SetExportRulesData`. `getGCLExportElement` already guards its own rule matching with `!string.IsNullOrEmpty(tempStr)`, which shows that empty keywords are meant to be inert. The system keyword lookup lacks that guard.

Example: a `SystemKeywordNode value="电"` with children `TypeNode value=""` and `TypeNode value="配电箱"`, and an element whose type name is "基本墙". Today `getSystemKeyword` returns "电". That value overrides whatever system type the caller passed, and the contrast table then prefers electrical candidates for a wall. With the guard, the empty keyword is skipped, "基本墙" does not contain "配电箱", and the result is "" unless another key matches. The caller's own system type then stays in effect.

Second example: `<KeyNode value="梁"><!-- 注释 --><ValueNode value="框架梁"/></KeyNode>`. Today the comment aborts the read and the defaults replace the whole file. With the fix, the comment is ignored, `m_rulesMap` gets 梁 → 框架梁, and the other sections load normally.

For the reading side, I want one routine that all three sections share, instead of patching the same loop three times. It takes the selected node list and the target map. It reads the key through a small helper that returns null when the attribute is missing or empty, and it skips the node if the key is null. It then walks `ChildNodes` as `XmlNode`, ignores anything whose `NodeType` is not `Element`, and reads each element's value through the same helper, skipping nulls. The existing call sites already pass `m_rulesMap`, `m_systemKeyword` and `m_systemKeyContrast` around by reference and call `Add` on them, so `MulMap<string>` is almost certainly a class. Passing it as a parameter mutates the field as intended.

The "no children means key maps to itself" rule needs care. Today it applies when `ChildNodes.Count` is zero. I keep that meaning but count element children only. A node whose only children are comments behaves like an empty node and maps key to key, which is what the author of such a file would expect. A node that has element children, none with a usable value, contributes nothing. Previously that node either crashed the read (missing attribute) or produced empty-string values. For `m_rulesMap` and `m_systemKeyContrast`, empty values never matched anyway: the rule loop skips empty strings, and the contrast loop compares against non-empty candidates. Dropping them changes no export result. For `m_systemKeyword`, dropping them is exactly the fix.

Empty keys are skipped too. A `SystemKeywordNode value=""` with no children used to become "" → "". That entry matched everything and returned "", which cut the search short so later keys were never tried. Skipping it lets the real keys be evaluated.

I considered checking node types with `as XmlElement` in each of the three existing loops. It would fix the cast, but it repeats the attribute and empty checks three times and keeps three copies of logic that must stay identical. A shared routine keeps the sections consistent. The `SelectNodes` lines and the region markers stay, so the structure of `ReadRuleXML` is still easy to follow. The outer try and catch stays as it is. A malformed document still fails `Load` and returns false. Any unexpected error still clears the maps, so callers see the same contract.

For the matching side, I add `if (string.IsNullOrEmpty(tempString)) continue;` to each of the three passes in `getSystemKeyword`. Filtering at load time alone is not enough, because `SetExportRulesData` can put empty strings into `m_systemKeyword` from the settings UI without going through the file. Guarding the comparison itself covers both sources. The order of the passes (type, then family, then category) and the first-match-wins rule stay as they are.

Callers are unaffected in their signatures. `ReadDefaultRuleXML` is still called without arguments and still falls back to defaults when the file is missing or unreadable. `getGCLExportElement` keeps its parameters, and the exporter and the model layer call it exactly as before. `WriteRuleXML` writes only `ValueNode`, `TypeNode` and `ElementNode` elements with `value` attributes, so a file saved by the program reads back the same as before. The only difference is that empty values are no longer reloaded as entries.

A test should cover these cases. First, a rule file with a comment inside a `KeyNode` loads, and `rulesMap` contains that key's values. Second, a `KeyNode` with only a comment child maps to itself. Third, a `KeyNode` missing its `value` attribute is skipped while its siblings load. Fourth, with an empty string placed into the system keyword mapping through `SetExportRulesData`, `getGCLExportElement` for an unrelated family no longer picks the system tied to that empty keyword. Finally, a file written by `WriteRuleXML` and read back by `ReadRuleXML` should yield the same `GetExportRulesData` contents when no empty values are involved.

@@ -87,6 +87,10 @@
                 var elementList = m_systemKeyword[strKey];
                 foreach (var tempString in elementList)
                 {
+                    if (string.IsNullOrEmpty(tempString))
+                    {
+                        continue;
+                    }
                     if (strFamilyType.Contains(tempString))
                     {
                         return strKey;
@@ -100,6 +104,10 @@
                 var elementList = m_systemKeyword[strKey];
                 foreach (var tempString in elementList)
                 {
+                    if (string.IsNullOrEmpty(tempString))
+                    {
+                        continue;
+                    }
                     if (strFamily.Contains(tempString))
                     {
                         return strKey;
@@ -113,6 +121,10 @@
                 var elementList = m_systemKeyword[strKey];
                 foreach (var tempString in elementList)
                 {
+                    if (string.IsNullOrEmpty(tempString))
+                    {
+                        continue;
+                    }
                     if (strFamilyCat.Contains(tempString))
                     {
                         return strKey;
@@ -236,6 +248,60 @@
             m_systemKeyword = ProjectOption.Instance().GetDefalutSystemKeyword();
         }
         /// <summary>
+        /// 读取节点的value属性,缺失或为空时返回null
+        /// </summary>
+        private static string GetValueAttribute(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            var attr = node.Attributes["value"];
+            if (attr == null || string.IsNullOrEmpty(attr.Value))
+            {
+                return null;
+            }
+            return attr.Value;
+        }
+        /// <summary>
+        /// 读取一组键节点到映射中
+        /// 忽略注释等非元素子节点以及缺失或为空的value
+        /// 没有元素子节点时,键对应自身
+        /// </summary>
+        private static void ReadKeyNodes(XmlNodeList nodes, MulMap<string> map)
+        {
+            if (null == nodes)
+            {
+                return;
+            }
+            foreach (XmlNode tempNode in nodes)
+            {
+                var key = GetValueAttribute(tempNode);
+                if (key == null)
+                {
+                    continue;
+                }
+                bool hasElementChild = false;
+                foreach (XmlNode child in tempNode.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    hasElementChild = true;
+                    var value = GetValueAttribute(child);
+                    if (value != null)
+                    {
+                        map.Add(key, value);
+                    }
+                }
+                if (!hasElementChild)
+                {
+                    map.Add(key, key);
+                }
+            }
+        }
+        /// <summary>
         ///读XML文件
         /// </summary>
         public bool ReadRuleXML(string path)
@@ -262,72 +328,15 @@
 
 
                 XmlNodeList nodes1 = xmldoc.SelectNodes("root/ElementKeyword/KeyNode");
-                if (null != nodes1 && nodes1.Count > 0)
-                {
-                    foreach (XmlElement tempNode in nodes1)
-                    {
-                        var xmlNodeList = tempNode.ChildNodes;
-                        var key = tempNode.Attributes["value"].Value;
-                        if (null != xmlNodeList && xmlNodeList.Count > 0)
-                        {
-                            foreach (XmlElement xe in xmlNodeList)
-                            {
-                                var value = xe.Attributes["value"].Value;
-                                m_rulesMap.Add(key, value);
-                            }
-                        }
-                        else
-                        {
-                            m_rulesMap.Add(key, key);
-                        }
-                    }
-                }
+                ReadKeyNodes(nodes1, m_rulesMap);
                 #endregion
                 #region 系统类型判定读取
                 XmlNodeList nodes2 = xmldoc.SelectNodes("root/SystemKeywordRootNode/SystemKeywordNode");
-                if (null != nodes2 && nodes2.Count > 0)
-                {
-                    foreach (XmlElement tempNode in nodes2)
-                    {
-                        var xmlNodeList = tempNode.ChildNodes;
-                        var key = tempNode.Attributes["value"].Value;
-                        if (null != xmlNodeList && xmlNodeList.Count > 0)
-                        {
-                            foreach (XmlElement xe in xmlNodeList)
-                            {
-                                var value = xe.Attributes["value"].Value;
-                                m_systemKeyword.Add(key, value);
-                            }
-                        }
-                        else
-                        {
-                            m_systemKeyword.Add(key, key);
-                        }
-                    }
-                }
+                ReadKeyNodes(nodes2, m_systemKeyword);
                 #endregion
                 #region 系统类型读取
                 XmlNodeList nodes3 = xmldoc.SelectNodes("root/SystemRootNode/SystemNode");
-                if (null != nodes3 && nodes3.Count > 0)
-                {
-                    foreach (XmlElement tempNode in nodes3)
-                    {
-                        var xmlNodeList = tempNode.ChildNodes;
-                        var key = tempNode.Attributes["value"].Value;
-                        if (null != xmlNodeList && xmlNodeList.Count > 0)
-                        {
-                            foreach (XmlElement xe in xmlNodeList)
-                            {
-                                var value = xe.Attributes["value"].Value;
-                                m_systemKeyContrast.Add(key, value);
-                            }
-                        }
-                        else
-                        {
-                            m_systemKeyContrast.Add(key, key);
-                        }
-                    }
-                }
+                ReadKeyNodes(nodes3, m_systemKeyContrast);
                 #endregion
             }
             catch (Exception)
